A script that drives the game can only pass time with `wait N`, a guessed frame count. Anything that appears on a timer, such as a result panel or a changing label, is missed if the guess is short and overrun if it is long.

Add two commands: `until NAME [TEXT]` runs frames until such an object is active, and reads TEXT if given, in itself or below it; `gone NAME [TEXT]` runs until none is. Both stop on that very frame. At the existing frame limit they say they gave up and print what those objects show. List both in the help line.

The only command that lets time pass on purpose is `wait`, and it takes nothing but a number. It parses `parts[1]` as an int and calls `Engine.RunFrame()` that many times, without looking at the scene in between. Whoever writes a script has to know in advance how many frames a panel, a fade or a counter takes, and that number stops being right whenever an animation changes length.

The idle wait at the end of a tap, `Engine.RunUntilIdle(MaxFrames)`, doesn't close this gap. Idle here probably means no request in flight and no scene loading. A panel that opens after a few seconds of animation is neither of those, so the command returns before the panel is there. The host already knows how to find an object by name or path and how to read its text, so it can watch for the thing itself.

Take a panel `ResultPanel` with a child `Title` that turns to `Victory` 260 frames from now. Under the present lines `wait 200` followed by `show` doesn't have that text yet, and `wait 300` goes 40 frames past it, which is enough for a short message to vanish again. Typing `until ResultPanel Victory` today only reaches the default branch and prints the list of commands. With the new branch the same line checks, runs a frame, checks again, and returns after frame 260 without printing anything of its own.

I want the opposite as well, because waiting for an overlay to leave is as common as waiting for a panel to arrive. It is the same loop with the wanted answer turned round, so one method, `Await`, takes a flag `there` and both commands share it. `gone NAME TEXT` is met as soon as no object of that name reads TEXT, whether the text has changed or the object is no longer active.

The name has to mean what it means for a tap, or scripts become confusing. `Find` holds that rule inline: the object's name, its whole path, or the end of its path after a slash, among active objects only. I move that filter into `Matches` and let `Find` call it, so there is one definition. `Find` still takes the n-th or the last of the same sequence, so taps, typed texts and slides pick the same object as before. For waiting, any match is enough, since asking for the last one would make the outcome depend on scene order.

TEXT needs a decision about where to look. In a Unity scene the label usually sits on a child, so a panel or button has no `Text` of its own. If only the named object counted, `until ResultPanel Victory` would never be met. So the text may stand on the object or anywhere below it, which `IsWithin` settles by walking up the parents. The comparison is `string.Contains`, which is case-sensitive and accepts a part of the label, so a label with several lines can be awaited by one piece of it.

What counts as readable should agree with the screen listing. `show` prints the first enabled `Text` of an object and the text of its `InputField`, and `Reads` uses the same two sources. A disabled `Text` therefore doesn't satisfy `until`, which is right, because a player wouldn't see it either. Slider values and colliders are left out: they aren't words, and matching a tag such as `[collider]` would be an accident.

The commands stop on the exact frame at which the condition holds. I considered calling `RunUntilIdle` afterwards, as the tap branch does, but that could run past a short-lived state, which is precisely what the script is waiting for. `wait` doesn't settle the game afterwards either, so this fits the existing behaviour, and the header comment says so. A script that wants the game to move on can still add a `wait`.

The condition is tested before the first frame as well. `until` on something already active returns at once and runs nothing. The other side of that is `gone Overlay` given before the overlay has appeared: it is met immediately. That is the honest reading of the command, and a script that expects the overlay first writes `until Overlay` and then `gone Overlay`.

The loop has to end even if the condition never comes. `MaxFrames`, 3000, already serves as the upper bound for settling, so I reuse it and extend its summary instead of adding another constant. The condition is tested once more after the last frame, so something that appears exactly at frame 3000 still counts. One thing remains to be checked: if a request is in flight during the wait, it depends on `RunFrame` whether 3000 frames leave the server enough real time to answer.

Giving up silently would make a script's later failures hard to read. So the host prints one line, and below it what the named objects show at that moment. If the title reads `Defeat`, the output is `gave up after 3000 frames: no active object ResultPanel reading Victory`, followed by the title's path and `: Defeat`. To print those lines in the same form as the screen listing, I take the body of the `show` loop out into a method `Show` for one object. The `show` command calls it for every active object in the same order, with the same strings, so its output doesn't change.

The tests' runner calls `Command` with each scripted line and then `show` into a separate writer, so the signature, the return values and the screen format must hold. They do: both new branches return true like `wait`, and an incomplete `until` or `gone` prints a usage line. The one existing text that differs is the help line for an unknown command, which now lists the two. I also need `System.Collections.Generic` for the return type of `Matches` and the list of matched objects.

A test should pin down the frame on which `until` stops, using an object that activates after a known number of frames, and that an object already there costs no frame. It should cover TEXT on a child, TEXT on a disabled `Text` not counting, and `gone` being met both by deactivation and by a changed label. For the limit, it should check the message and the lines below it. A comparison of `show` on a scene with a text, an input field, a slider and a collider would guard the part I move.

@@ -9,9 +9,15 @@
 //   show             print the active texts, input fields, sliders and colliders with their object paths (the screen;
 //                    a combat chip's collider with what stands on it)
 //   wait N           run N frames
+//   until NAME [TEXT]
+//                    run frames until an object of that name or path is active and, with TEXT, reads it: in a text or an
+//                    input field of its own or below it. Stops on that very frame, idle or not; at the frame limit it
+//                    prints that it gave up and what the objects of that name show
+//   gone NAME [TEXT] the reverse: run frames until there is no such object
 //   quit
 // With GAME_SERVER_MAINTENANCE=1 the server stand-in answers every API with the maintenance.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,7 +28,8 @@
 {
 	public static class Program
 	{
-		/// <summary>Frames run after a tap or a typed text at least (a button blinks before it acts), and at most.</summary>
+		/// <summary>Frames run after a tap or a typed text at least (a button blinks before it acts), and at most;
+		/// until and gone give up after MaxFrames too.</summary>
 		public const int MinFrames = 45, MaxFrames = 3000;
 
 		public static int Main(string[] args)
@@ -67,17 +74,13 @@
 					if (parts.Length < 2 || !int.TryParse(parts[1], out frames)) output.WriteLine("usage: wait N");
 					else for (int i = 0; i < frames; i++) Engine.RunFrame();
 					return true;
+				case "until":
+				case "gone":
+					if (parts.Length < 2) output.WriteLine("usage: " + parts[0] + " NAME [TEXT]");
+					else Await(parts[1], parts.Length > 2 ? parts[2] : null, parts[0] == "until", output);
+					return true;
 				case "show":
-					foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
-					{
-						var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled);
-						if (text != null && text.text.Length > 0) output.WriteLine(PathOf(go) + ": " + text.text);
-						var input = go.GetComponents<InputField>().FirstOrDefault();
-						if (input != null) output.WriteLine(PathOf(go) + " [input]: " + input.text);
-						var slider = go.GetComponents<Slider>().FirstOrDefault();
-						if (slider != null) output.WriteLine(PathOf(go) + " [slider]: " + slider.value);
-						if (go.GetComponents<Collider>().Any(c => c.enabled) || go.GetComponents<Collider2D>().Any(c => c.enabled)) output.WriteLine(PathOf(go) + " [collider]" + CombatScene.OnChip(go));
-					}
+					foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy)) Show(go, output);
 					return true;
 				case "tap":
 				case "type":
@@ -123,15 +126,64 @@
 					Engine.RunUntilIdle(MaxFrames);
 					return true;
 				default:
-					output.WriteLine("commands: tap NAME [N], type NAME TEXT, slide NAME VALUE, show, wait N, quit");
-					return true;
-			}
-		}
-
-		// the active object of that name, or whose path is it or ends with it: the last, or the n-th (from 1) in the scene's order
+					output.WriteLine("commands: tap NAME [N], type NAME TEXT, slide NAME VALUE, show, wait N, until NAME [TEXT], gone NAME [TEXT], quit");
+					return true;
+			}
+		}
+
+		// runs frames until such an object is there (or, with there false, until none is); after MaxFrames it gives up and
+		// prints what the objects of that name show
+		static void Await(string nameOrPath, string words, bool there, System.IO.TextWriter output)
+		{
+			bool met = IsThere(nameOrPath, words) == there;
+			for (int i = 0; !met && i < MaxFrames; i++)
+			{
+				Engine.RunFrame();
+				met = IsThere(nameOrPath, words) == there;
+			}
+			if (met) return;
+			output.WriteLine("gave up after " + MaxFrames + " frames: " + (there ? "no active object " : "still an active object ") + nameOrPath + (words == null ? "" : " reading " + words));
+			var tops = Matches(nameOrPath).ToList();
+			foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy && IsWithin(g, tops))) Show(go, output);
+		}
+
+		// whether an active object of that name or path is there and, unless words is null, reads them itself or below it
+		static bool IsThere(string nameOrPath, string words)
+		{
+			var tops = Matches(nameOrPath).ToList();
+			if (words == null || tops.Count == 0) return tops.Count > 0;
+			return Engine.SceneObjects().Any(g => g.activeInHierarchy && IsWithin(g, tops) && Reads(g, words));
+		}
+
+		// whether the object is one of these or stands below one
+		static bool IsWithin(GameObject go, List<GameObject> tops)
+		{
+			for (var t = go.transform; t != null; t = t.parent)
+			{
+				if (tops.Contains(t.gameObject)) return true;
+			}
+			return false;
+		}
+
+		// whether the words stand in the text or the input field that show prints of the object
+		static bool Reads(GameObject go, string words)
+		{
+			var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled);
+			if (text != null && text.text.Contains(words)) return true;
+			var input = go.GetComponents<InputField>().FirstOrDefault();
+			return input != null && (input.text ?? "").Contains(words);
+		}
+
+		// the active objects of that name, or whose path is it or ends with it, in the scene's order
+		static IEnumerable<GameObject> Matches(string nameOrPath)
+		{
+			return Engine.SceneObjects().Where(g => g.activeInHierarchy && (g.name == nameOrPath || PathOf(g) == nameOrPath || PathOf(g).EndsWith("/" + nameOrPath)));
+		}
+
+		// of the objects that match the name or path: the last, or the n-th (from 1) in the scene's order
 		static GameObject Find(string nameOrPath, int n)
 		{
-			var found = Engine.SceneObjects().Where(g => g.activeInHierarchy && (g.name == nameOrPath || PathOf(g) == nameOrPath || PathOf(g).EndsWith("/" + nameOrPath)));
+			var found = Matches(nameOrPath);
 			return n > 0 ? found.Skip(n - 1).FirstOrDefault() : found.LastOrDefault();
 		}
 
@@ -141,5 +193,17 @@
 			for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
 			return path;
 		}
+
+		// prints the object's text, input field, slider and collider, those it has, each with its path
+		static void Show(GameObject go, System.IO.TextWriter output)
+		{
+			var text = go.GetComponents<Text>().FirstOrDefault(t => t.enabled);
+			if (text != null && text.text.Length > 0) output.WriteLine(PathOf(go) + ": " + text.text);
+			var input = go.GetComponents<InputField>().FirstOrDefault();
+			if (input != null) output.WriteLine(PathOf(go) + " [input]: " + input.text);
+			var slider = go.GetComponents<Slider>().FirstOrDefault();
+			if (slider != null) output.WriteLine(PathOf(go) + " [slider]: " + slider.value);
+			if (go.GetComponents<Collider>().Any(c => c.enabled) || go.GetComponents<Collider2D>().Any(c => c.enabled)) output.WriteLine(PathOf(go) + " [collider]" + CombatScene.OnChip(go));
+		}
 	}
 }
